An AudioDevice can be built with its strings unset: the default constructor leaves them null, and callers sometimes fill the name from values that may be missing. Today the display text is then null (or just spaces) and shows up as an empty, indistinguishable entry. ToString, which the UI uses as a hash key, also returns null when no id is set, which breaks keyed lookups and the general rule that ToString never returns null. The display text should fall back to the device id when no usable name exists. Neither member should ever return null.

The class is a plain holder with four public fields. Its own summary says that every constructor except the copy constructor may leave the strings unset, so DeviceID and FriendlyName can be null. Two read-only members turn the object into text. ToStringFormat returns FriendlyName as it stands. ToString returns DeviceID as it stands, and its comment says the UI uses it to set a hash key. Neither member handles the null case that the class summary openly admits.

The cause is simple: both members pass the raw field through. A device made with the parameterless constructor, where only DeviceID has been assigned so far, reports null as its display name. The manager fills fields one by one after new AudioDevice(), and it also copies a deviceFriendlyName argument straight into FriendlyName, so a null or blank name can reach this object through ordinary use. A list showing ToStringFormat then renders an empty row, and several such devices cannot be told apart. Worse, ToString returning null breaks the usual contract of object.ToString. Any code that uses it as a dictionary or hashtable key gets an exception from a null key, or silently treats all id-less devices as one.

For the display name I want the friendly name whenever it holds visible text, and otherwise the device id, because the id is the one value that still identifies the device. I test with string.IsNullOrWhiteSpace rather than a plain null check. A name of only spaces looks exactly as empty in a list as a null one does, so it should fall back too. A non-blank name is returned untouched, without trimming, so every device that has a proper name keeps showing exactly what it shows today.

For ToString I return DeviceID when it is set and string.Empty otherwise. An empty string keeps the meaning "no id" without ever handing back null. I considered making the constructors fill in defaults instead. That would not cover callers that assign the public fields directly after the default constructor, which is how the manager builds its record and playback devices, and it would change what those fields hold, which other code reads directly. For example, the manager copies m_deviceRecord.DeviceID into event args. Fixing the problem where the text is produced leaves the stored data exactly as callers set it.

The display fallback goes through ToString instead of reading DeviceID a second time. That way there is one place that decides what the id text is, and the "never null" guarantee carries over to ToStringFormat without repeating the null coalescing. When both strings are unset, ToStringFormat therefore yields an empty string rather than null.

Some concrete cases. Take a device with DeviceID "0" and FriendlyName null. Today ToStringFormat gives null and ToString gives "0". After the change ToStringFormat gives "0" and ToString still gives "0". Take DeviceID "1" and FriendlyName "   ". Today the display text is three spaces. After the change it is "1". Take a freshly constructed AudioDevice with nothing assigned. Today both members return null. After the change both return an empty string. Take a normal device, DeviceID "0" and FriendlyName "Line In". It gives "Line In" and "0" before and after, so the manager's usual objects behave exactly as now.

Edge cases to keep in mind: a DeviceID that is itself blank but not null is returned unchanged by ToString. It is a real value the caller chose, and altering ids would change hash keys the UI may already rely on. Only a null id is mapped to an empty string. Also, the new ToString means two devices without ids now share the key "" instead of producing a null key. That matches how two devices with the same id already collide, and it is better than throwing.

Beyond the two members, a few comments need updating. The class summary should state that the text members cope with the null fields it mentions. The ToStringFormat comment, which today reads as a bare conversion with a typo, should describe the fallback. The ToString comment should say that an unset id gives an empty string, and its empty returns tag should say what comes back. No field, constructor or signature changes, so every existing assignment and read compiles and behaves as before.

A test should pin down four things. A named device displays its friendly name unchanged, including surrounding spaces in a non-blank name. Null and whitespace-only friendly names fall back to the id. ToString on a default-constructed device returns an empty string, not null. ToStringFormat with both strings unset also returns an empty string. It is worth one more check that DeviceID values, blank ones included, come back from ToString exactly as set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain data holder with public fields; every constructor but the copy constructor may leave
-    /// any of them unset, so the strings can be null.
+    /// any of them unset, so the strings can be null. ToString and ToStringFormat allow for this
+    /// and never return null.
     /// </summary>
     public class AudioDevice
     {
@@ -65,24 +66,32 @@
         }
 
         /// <summary>
-        /// Conver the friendly name to string.
+        /// Convert the device to the name shown to the user. Uses the friendly name when it holds
+        /// visible text, otherwise falls back to the device id, and to an empty string when
+        /// neither is set. Never returns null.
         /// </summary>
         public string ToStringFormat
         {
             get
             {
-                return this.FriendlyName;
+                if (!string.IsNullOrWhiteSpace(this.FriendlyName))
+                {
+                    return this.FriendlyName;
+                }
+
+                return this.ToString();
             }
         }
 
         /// <summary>
         /// Overridden ToString() function to return the id, used in the UI
-        /// to set hashkey.
+        /// to set hashkey. Returns an empty string rather than null when no id is set,
+        /// so the result can always be used as a key.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The device id, or an empty string when it is unset.</returns>
         public override string ToString()
         {
-            return this.DeviceID;
+            return this.DeviceID ?? string.Empty;
         }
     }
 }
